The start sequence tests check end states but hardly any of the changes between them. The logo test is named for a fade, yet a logo that swapped abruptly at full strength would pass. The banana ending test would accept title music that never stopped, and the key test never establishes that the window starts out of full screen. One long test also covers logos, title and player choice, so an early failure hides the rest. Give each stage its own test and make the tests prove these transitions, keeping every existing check.

The long test starts with the logos, goes on through the title screen and ends in the player choice. Its name says as much. xUnit stops a test at its first failed assertion, so if LOGO_2 is late by a moment, I learn nothing about PRESS_START or about the horizontal axis. Those are three separate behaviours that merely happen to follow one another in time.

The second weakness is that several checks look only at the state after a change. For the logos, the present lines see LOGO_1 with an alpha of 1 to two decimals, run three seconds and then see LOGO_2. Nothing looks at the alpha in between, although the fade is what the test name promises.

Take a game whose logo stays at alpha 1 and simply swaps its material. Under the present lines it gives LOGO_1, alpha 1, then LOGO_2, and passes. If I step through the same three seconds and keep the lowest alpha, that game gives 1, which is not below 0.5, and the test fails. A game whose alpha goes down to 0 around the swap gives a lowest value of 0 and passes.

I take the lowest alpha over the whole window and do not tie it to one logo name. The dip can come from LOGO_1 fading out, from LOGO_2 fading in, or from both, and I do not want to pin a share of the fade that the scenes may arrange differently. The bound of 0.5 is deliberately far from both ends: rounding near full alpha cannot satisfy it, and the fade does not have to land on exactly zero in some step. That the real scene dips this far is probably so, given that it is described as a fade, but it has to be confirmed by running the test. The failure message carries the lowest value, because a bare true or false would say little there.

The window has to keep its length, since the following wait of ten seconds relies on it. One hundred and fifty steps of 0.02 seconds make three seconds, so LOGO_2 is still checked at the same point in time. Reading Logo after every step is right here, because the property looks the material up afresh each time and so follows the swap.

The banana test has the same kind of gap. It runs twenty seconds, presses Jump, waits three seconds, checks the selection and the spawned object, and after another 14.5 seconds expects TITLE_SCREEN with cue 19 active. It never says that the title was left or that the cue was silent in the meantime. Suppose cue 19 plays straight through from the first title: the final check sees it active and passes today. With a check that it is inactive three seconds after Jump, the same game fails there, and the later check becomes proof that the music starts again.

For the scene at that moment I only require that it is not TITLE_SCREEN. I could name the scene the banana ending plays in, but the lines here do not establish which one it is, and the point is that the later TITLE_SCREEN is a return. That the cue is already silent after three seconds is my inference from the choice ending the title, so that is the other expectation to confirm on the first run.

Once the long test is split, the later stages each need to get past the logos. The waits of 3.5, 3 and 10 seconds add up to 16.5, so a small private method can run that long and assert TITLE_SCREEN and cue 19 before handing over. I prefer this to repeating the wait in every test, because a late title then fails with a clear cause in the shared start and not as a puzzling failure after a key press. The alternative of loading the title scene directly is shorter, but it would bypass the real sequence these tests are meant to play.

Input timing stays where it is. The player test waits three seconds after the title check, which equals the former one second for the texture plus two before the axis is pushed. The banana test waits 3.5 seconds and so still presses Jump at twenty. The key test waits half a second and still presses f at seventeen. I keep these moments because the title may ignore input for a while after it loads, and I have no wish to find a new boundary here.

In the player test I also want the selection to differ from PLAYER before the axis moves. Otherwise a selection that always starts as PLAYER satisfies the check on pushing the axis to 1. I use inequality and not BANANA, because the selection may probably hold some neutral value until a choice is made. For the keys, the full screen flag should be false before the first press; a true value after one press shows a toggle only if it was false before.

The texture check becomes a test of its own with its comparison unchanged. I add that the title is still loaded after that second, so that the offset is known to move while the title waits. The logo test and the title test each end with the exception check, since neither reaches the one that closes the long test any more.

The header comment says that all timings are cumulative from the first step. That stops being true for the tests that begin at the title, so it has to describe both ways of counting. The cost of the split is that the run to the title is simulated twice more, which I accept for failures that point at one stage.

@@ -2,7 +2,8 @@
  * Tests that play the start sequence through the game's real registered scenes: logo fades, the
  * title screen, the character choice and the global keys. The constructor registers every scene,
  * loads Scenes.First and takes one 0.02 second step. Each test then advances time and presses
- * inputs in a fixed order, and its timings are cumulative from that first step.
+ * inputs in a fixed order. The logo test counts its timings from that first step. The others go
+ * through ReachTitle first and count from the title it has checked.
  */
 using Play;
 using UnityEngine;
@@ -27,28 +28,63 @@
             get { return GameObject.Find("LOGOS").renderer.material; }
         }
 
+        /// <summary>Runs past both logos and checks that the title is up with its music.</summary>
+        void ReachTitle()
+        {
+            // 16.5 seconds is the sum of the waits in the logo test.
+            Host.Run(16.5f);
+            Assert.Equal("TITLE_SCREEN", Application.loadedLevelName);
+            Assert.True(CueActive(19));
+        }
+
         [Fact]
-        public void LogosFadeThenTheTitleTakesTheChoiceAndLoadsTheApartment()
+        public void LogosFadeOneAfterTheOtherThenTheTitleLoads()
         {
             // The camera's orthographic size is compared to three decimal places.
             Assert.Equal(3.6f, GameObject.Find("Main Camera").camera.orthographicSize, 3);
             Host.Run(3.5f);
             Assert.Equal("LOGO_1", Logo.name);
             Assert.Equal(1f, Logo.color.a, 2);
-            Host.Run(3f);
+            // Three seconds in single steps, to catch the dip in alpha while the logos change.
+            float lowest = 1f;
+            for (int i = 0; i < 150; i++)
+            {
+                Host.Step(0.02f);
+                float alpha = Logo.color.a;
+                if (alpha < lowest)
+                {
+                    lowest = alpha;
+                }
+            }
+            Assert.True(lowest < 0.5f, "lowest logo alpha was " + lowest);
             Assert.Equal("LOGO_2", Logo.name);
             Host.Run(10f);
             Assert.Equal("TITLE_SCREEN", Application.loadedLevelName);
             Assert.True(CueActive(19));
+            AssertNoException();
+        }
 
+        [Fact]
+        public void PressStartIsAnimatedWhileTheTitleWaits()
+        {
+            ReachTitle();
             Material pressStart = GameObject.Find("PRESS_START").renderer.material;
             float first = pressStart.GetTextureOffset("_MainTex").y;
             Host.Run(1f);
             // The PRESS_START texture's vertical offset changes within one second, so its texture
             // is animated.
             Assert.NotEqual(first, pressStart.GetTextureOffset("_MainTex").y);
+            Assert.Equal("TITLE_SCREEN", Application.loadedLevelName);
+            AssertNoException();
+        }
 
-            Host.Run(2f);
+        [Fact]
+        public void TitleTakesThePlayerChoiceAndLoadsTheApartment()
+        {
+            ReachTitle();
+            Host.Run(3f);
+            // PLAYER must not be selected already, or the push below would prove nothing.
+            Assert.NotEqual("PLAYER", MASTER_CONTROL.player_select);
             Host.SetAxis("Horizontal", 1);
             Host.Step(0.02f);
             // Pushing the horizontal axis to 1 changes the selection to PLAYER.
@@ -68,7 +104,8 @@
         [Fact]
         public void BananaEndingReturnsToATitleWhoseMusicStillPlays()
         {
-            Host.Run(20f);
+            ReachTitle();
+            Host.Run(3.5f);
             Host.Press("Jump");
             Host.Run(3f);
             // Jump is pressed with no horizontal input, and the selection is BANANA. Only a
@@ -76,6 +113,9 @@
             Assert.Equal("BANANA", MASTER_CONTROL.player_select);
             Assert.NotNull(GameObject.FindWithTag("BANANA"));
             Assert.Null(GameObject.FindWithTag("PLAYER"));
+            // The title is left and its cue is silent, so the checks below see a real return.
+            Assert.NotEqual("TITLE_SCREEN", Application.loadedLevelName);
+            Assert.False(CueActive(19));
             Host.Run(14.5f);
             Assert.Equal("TITLE_SCREEN", Application.loadedLevelName);
             Assert.True(CueActive(19));
@@ -88,8 +128,10 @@
         [Fact]
         public void FTogglesFullScreenAndEscapeQuits()
         {
-            // The run stops at 17 seconds, before the keys are tested.
-            Host.Run(17f);
+            ReachTitle();
+            // The keys are tested half a second later, from a window that is not full screen.
+            Host.Run(0.5f);
+            Assert.False(Screen.fullScreen);
             Host.Press("f");
             Host.Step(0.02f);
             Assert.True(Screen.fullScreen);
